Two-value requirements read their first number from an XML attribute called "Value" and their comparison from "Op". The properties, however, are named Value1 and Operator. Anyone writing requirement XML who uses the names that match the properties gets a quiet failure. A "Value1" attribute is ignored, so the first value stays at its unset default of -1. An "Operator" attribute is ignored, so an empty operator is handed on for parsing. Loading should accept "Value1" and "Operator" as alternative spellings. Existing XML must load exactly as it does today, with the short names still taking precedence when both spellings are present.

Today `FRequirementTwoValueIntOperator.LoadXml` reads three attributes by fixed name. It reads "Value" into Value1 and "Value2" into Value2. Each read falls back to the current value's own text, so a missing attribute leaves that value alone. It then reads "Op" with an empty-string fallback and hands the text to `GetMathOperator`, returning false if that rejects it. The names in the XML and the names of the properties do not line up for two of the three: the first value's property is Value1 but its attribute is "Value", and the operator's property is Operator but its attribute is "Op". Only Value2 matches.

This mismatch is exactly the kind of thing a content author gets wrong. Writing `Value1="5"` alongside `Value2="10"` looks natural, because the second value really is called "Value2". The loader does not complain, though. It asks for "Value", gets the fallback "-1" (the Init default rendered as text), parses that back to -1, and Value1 stays at the unset marker. Value2 becomes 10. The requirement then compares against -1 with no sign of a problem. Similarly, `Operator="..."` without "Op" makes the loader pass an empty string to `GetMathOperator`. That probably rejects it, so LoadXml returns false even though the author supplied a perfectly good operator under a reasonable name.

I do not want to rename the canonical attributes. Existing data files use "Value" and "Op", and those must keep loading identically. So the long names become accepted aliases. When both spellings appear on one element, the short, original name wins. That way no existing file can change meaning. Even a file that happened to carry a stray "Value1" next to a real "Value" keeps the value it has today.

The code suggests a couple of ways to do this. One is to call `GetAttrib` twice and chain the fallbacks: read "Value1" with Value1's text as fallback, then read "Value" with that result as fallback. It works for the integers but reads awkwardly, and it does not fit the operator. There the fallback is an empty string and the result goes to `GetMathOperator`, not `int.TryParse`. The cleaner route is a small private static helper. It takes the element and a list of candidate names and returns the first name the element actually carries, using `XmlElement.HasAttribute` from the standard library. If none are present, it returns the first (canonical) name, so the existing `GetAttrib` call with its existing fallback runs unchanged. The call sites then change only in which name they pass to `GetAttrib`. Parsing, fallback and failure behaviour stay exactly as they are.

That fallback rule matters for edge cases. With neither spelling present, the helper yields "Value" or "Op", and the call is literally what it is today. With only the alias present, the alias is read through the same `GetAttrib` call, so whatever that extension does with the text (including an empty attribute) it does for the alias too. With both present, the canonical name is found first and used. A non-integer alias behaves like a non-integer "Value" does now: `int.TryParse` fails and Value1 keeps its prior value.

Value2 gets no alias. Its attribute name already matches its property, and adding something like "Value 2" variants would be inventing a problem. The savegame path, `SaveInternal` and `LoadInternal`, is untouched. The write and read order of Value1, Value2 and Operator stays exactly as it is, so no stored data is affected. `DeepCopy` and `Init` also stay as they are. The -1 sentinel and Equal default are still what an element with no values at all ends up with.

Two worked examples. First, an element with `Value1="5" Value2="10"` and a valid "Op". Today this yields Value1 = -1, Value2 = 10, and the given operator. After the change, the helper finds "Value1" because "Value" is absent, so Value1 = 5, Value2 = 10, same operator. Second, an element with `Value="3" Value1="7"` and a valid "Op". Today Value1 = 3, and after the change Value1 is still 3, because "Value" is checked first. That is the compatibility guarantee.

An element with `Operator` set to a valid operator text and no "Op" currently sends string.Empty to `GetMathOperator` and most likely fails the whole load. Afterwards the operator text itself is sent, so the load succeeds and Operator is assigned. If both "Op" and "Operator" are present, "Op" is used as before.

The header comment at the top of the file describes what the two-value subclass reads from XML. It needs updating to mention the accepted alternatives, otherwise it would understate what LoadXml accepts. The in-method comment about the fallback being Value1's own text remains true. I extend it slightly to say that either attribute name is consulted.

A test should pin down each of the cases above. Only "Value1" set must give that value. Both "Value" and "Value1" set must give the "Value" one. Neither set must leave Value1 at -1 after Init. Only "Operator" set must let LoadXml succeed with that operator. Both "Op" and "Operator" set must use "Op". A round trip through `SaveInternal` and `LoadInternal` after loading from the alias should give back the same three values, showing the savegame side is unaffected.

@@ -3,8 +3,9 @@
  * requirements built from two integers and a comparison operator. The base maps an XML Type
  * attribute to a concrete requirement, reports no required character and returns no copy, so
  * subclasses override what they need. The two-value subclass resets its fields in Init and reads
- * Value, Value2 and Op from XML. It writes them to a savegame after the base data, in an order
- * LoadInternal must read back exactly.
+ * Value, Value2 and Op from XML. Value1 is accepted in place of Value and Operator in place of Op,
+ * matching the property names; when both spellings are given, Value and Op take precedence. It
+ * writes them to a savegame after the base data, in an order LoadInternal must read back exactly.
  */
 using System;
 using UnityEngine;
@@ -115,11 +116,11 @@
 			return false;
 		}
 		
-		// Get Value.
-		string stemp = root.GetAttrib("Value", Value1.ToString() );
+		// Get Value, or Value1 when Value is absent.
+		string stemp = root.GetAttrib( FindAttribName(root, "Value", "Value1"), Value1.ToString() );
 		int itemp;
-		// The fallback is Value1's own text, so a missing or non-integer attribute leaves Value1
-		// unchanged.
+		// The fallback is Value1's own text, so a missing or non-integer attribute (under either
+		// name) leaves Value1 unchanged.
 		if ( int.TryParse(stemp, out itemp) )
 		{
 			Value1 = itemp;
@@ -132,8 +133,8 @@
 			Value2 = itemp;
 		}
 		
-		// Get Operator.
-		string op = root.GetAttrib("Op", string.Empty);
+		// Get Operator, from Op or, when Op is absent, from Operator.
+		string op = root.GetAttrib( FindAttribName(root, "Op", "Operator"), string.Empty );
 		MathOperator mathOperator;
 		// If the operator text is rejected, false is returned but Value1 and Value2 read above
 		// stay assigned.
@@ -165,4 +166,27 @@
 		Value2 = reader.ReadInt();
 		Operator = reader.ReadEnum( MathOperator.Equal );
 	}
+	
+	// ===============================================
+	//
+	// Private Methods
+	//
+	// ===============================================
+	
+	/// <summary>
+	/// Returns the first of the given attribute names that root actually carries. If root carries
+	/// none of them, the first name is returned so that the caller's usual fallback applies.
+	/// </summary>
+	private static string FindAttribName( XmlElement root, params string[] names )
+	{
+		for (int i = 0; i < names.Length; ++i)
+		{
+			if ( root.HasAttribute(names[i]) )
+			{
+				return names[i];
+			}
+		}
+		
+		return names[0];
+	}
 }
